Pressing Escape while editing a text annotation closes the text box but keeps whatever has been typed. Someone who clears or mistypes a label by accident has no quick way back to the earlier wording. Let a text annotation view be set up so that Escape discards the changes and the label returns to the text it had when editing began, including the empty-label hint. Code that owns the view should also be able to ask for the same discard directly. This must be opt-in: without it, Escape and the existing way of ending editing keep behaving as they do now.

Today the Escape branch of the key handler has one outcome. When the view is editing and the key is Escape, it calls EndEditing, marks the key as handled and returns. EndEditing itself only calls TextTransformer.HideTextBox, so the box closes with whatever it contains at that moment. Nothing in that path knows what the label said before, so "finish" and "abandon" are the same action.

The missing piece is the starting text. The showing handler is where it can be had: it sets IsEditing to true and then looks at e.TextBox.Text to see whether it equals the hint resource, so the box already holds the label's text by then. The value has to be taken before that comparison, because a label that still carries the hint gets it swapped for the placeholder right afterwards. Remembering the text after the swap would mean restoring the placeholder, which is not what the annotation held.

I prefer a separate method for discarding over changing EndEditing. AnnotationViewer already calls EndEditing on a text view that is being edited, and it surely expects typed text to survive that. If EndEditing began to revert, ending an edit from the viewer would silently throw work away. So EndEditing stays as it is, and CancelEditing puts the old text back and then goes through EndEditing, which keeps a single way of closing the box.

Escape also needs a switch. People may be used to Escape as a quick way to accept a label, so flipping its meaning for everyone would lose text they meant to keep. A boolean property, CancelOnEscape, sits with the other settable properties and is false unless the owner sets it. ImageViewer already assigns TextEditColor on this view, so it is probably the natural place to turn the option on later; nothing there has to change for this to work.

Take a label reading "Crack A" where the user types until the box says "Crack B" and presses Escape. Under the present lines the box is hidden while containing "Crack B", and that is what is kept. With CancelOnEscape set, the remembered "Crack A" is written into the box first and the box is hidden with that. With the option left at false, the branch still calls EndEditing and the outcome is "Crack B" as before.

The second case is about colour. Suppose the user deletes all of "Crack A", so the box goes back to showing the placeholder in TextPlaceholderColor. The closing logic probably treats that colour as a sign that there is no real text and writes the hint instead, so restoring only the string could still lose "Crack A". That is why CancelEditing sets ForeColor to TextEditColor before it assigns the text. For a label that started with the hint, the remembered value is the hint itself, and it goes back in the normal edit colour rather than as the placeholder.

CancelEditing does nothing when IsEditing is false. That matters because it is public and the remembered text outlives the session it belongs to: without the check, a late call could write an old string into the box. While an edit is running the value is always fresh, since every showing overwrites it. I rely on the transformer reading the box's text when it hides, not some earlier copy; that is probably so given how the box is already used, but it should be confirmed by hand.

A test should pin down four things: Escape with the option off keeps the typed text; Escape with it on brings back the starting text; the same holds after the box has been emptied and the placeholder has appeared; and a label that began as the hint ends as the hint. It is also worth checking that CancelEditing outside an edit leaves the label alone, and that a second edit reverts to its own starting text, not the first one's.

@@ -84,6 +84,11 @@
         /// </summary>
         public bool initialized = false;
 
+        /// <summary>
+        /// Текст надписи на момент начала редактирования.
+        /// </summary>
+        private string textBeforeEditing = null;
+
         #endregion
 
 
@@ -160,6 +165,12 @@
         public string TextFont { get; set; }
 
         /// <summary>
+        /// Признак того, что клавиша Escape отменяет изменения текста.
+        /// По умолчанию выключен: Escape завершает редактирование с сохранением введенного текста.
+        /// </summary>
+        public bool CancelOnEscape { get; set; }
+
+        /// <summary>
         /// Перобразователь (манипулятор) аннотации.
         /// </summary>
         public override IInteractionController Transformer
@@ -195,6 +206,26 @@
         public void EndEditing()
         {
             TextTransformer.HideTextBox();
+        }
+
+        /// <summary>
+        /// Отменяет редактирование надписи: введенные изменения отбрасываются,
+        /// и возвращается текст, который был до начала редактирования.
+        /// </summary>
+        public void CancelEditing()
+        {
+            // Outside of editing the remembered text belongs to an earlier session.
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            // The colour is restored too: text left in the placeholder colour would be replaced
+            // with the hint when the box closes.
+            TextTransformer.TextBox.ForeColor = TextEditColor;
+            TextTransformer.TextBox.Text = textBeforeEditing;
+
+            EndEditing();
         }
 
         /// <summary>
@@ -362,7 +393,15 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
-                    EndEditing();
+                    if (CancelOnEscape)
+                    {
+                        CancelEditing();
+                    }
+                    else
+                    {
+                        EndEditing();
+                    }
+
                     e.Handled = true;
                     return;
                 }
@@ -420,6 +459,10 @@
 
             IsEditing = true;
             
+            // The text is remembered before the placeholder is substituted, so cancelling brings
+            // back the hint and not the placeholder.
+            textBeforeEditing = e.TextBox.Text;
+
             // если в текстовом поле содержится подсказка, то она заменяется плейсхолдером
             if (e.TextBox.Text.Equals(Resources.ImageViewer_TextEditingHint)) 
             {
